The Settings window is one very long scroll with no way to look for anything. Someone who wants the camera choice, or the pop-up rule, has to read past every other part to reach it. Put a find box above the page, ready to type in when the window opens, that leaves only the matching parts on show and marks the matching text. It should forgive hyphens and capitals, accept everyday words such as "webcam", and say so when nothing matches. Enter should step through the marks, Escape clear the search and Ctrl+F return to the box. The settings themselves must behave as before.

The Settings window is built as a single StackPanel that every heading, note and control is added to in turn, and that panel becomes the content of one ScrollViewer. Nothing in the structure says where one subject ends and the next begins. The headings are just more children in the same flat list. The only tool the user has is the scroll bar, and the page runs from start-up choices through search, pop-ups, trackers, videos, camera, microphone, history, bookmarks and passwords to syncing and the user count.

The missing piece is therefore a unit to show and hide. I want each subject to sit in a StackPanel of its own, inside an outer page panel that keeps the present margin of 20, 4, 20, 20. A vertical StackPanel inside another vertical StackPanel stacks its children in the same way, and WPF does not merge margins, so with an empty find box the page itself should look as it does now, just lower in the window because of the bar above it.

The cheapest way to get there is to keep the local called stack and point it at a fresh section before each heading. Every existing stack.Children.Add call then lands in the right section without being touched, and the helpers that are handed stack still receive a StackPanel. The alternative is to leave the list flat and guess the headings afterwards from their font. That would tie the search to how headings are drawn, and would break quietly the day their look changes.

The helpers such as AddDarkSettings and AddTranslateSettings each get a section too. They probably begin with a heading of their own, since the headings around them follow that pattern. If one of them does not, the only consequence is that its controls can appear without a title during a search. That is worth a look on screen but it breaks nothing.

I hide whole sections and not single controls. A tick box without the note that explains it, or half a group of choices, would be worse than a few extra lines. It also means the search only ever writes Visibility on panels it created itself, so it cannot fight with a helper that shows or hides its own rows. Because a section can still be long, text that holds every word looked for gets a pale background, and Enter brings those places into view one after another, starting again after the last.

The text to search is read from the controls each time the box changes, by walking the logical tree. I prefer that to collecting labels while the page is built, because some of the text is not final then: the camera and microphone lists probably arrive a moment after opening, and the passphrase note and its buttons are probably redrawn when the vault is switched on or off. Reading it fresh costs one walk over a settings page per keystroke, which should be small.

The walk has to leave some things out. A TextBox hands over its contents as logical children, so the user's home page address would otherwise count as a label and make the first section match odd words. A ListBox holds entries the user has collected, so I skip that as well. Anything collapsed is skipped with its children, since matching text that cannot be seen would only puzzle people. Sections hidden by an earlier search must still be searched, so the walk starts from a section's children and never tests the section panel itself.

Matching is done on a simplified form of both sides: lower case, with everything except letters, digits and white space dropped. The query is split into words and a section matches when it contains all of them, in any order and anywhere inside it. With "pop-up" typed, the query becomes "popup", the heading "Pop-ups" becomes "popups", and the section is shown with its heading marked. Typing "pop ups" gives the two words "pop" and "ups", and both are inside "popups" too. Today neither can be searched for anywhere in this window.

Labels alone are not enough, because people use words the page does not. Each section can therefore carry a few extra words that are searched but never displayed. Take "webcam": the heading says "Camera", which does not contain it, but the extra words for that section do. As long as no other section uses the word, the status line reads "Showing 1 of 20 parts of Settings." Nothing is marked in that case, because the word is not in any text on the page, and so the hint about Enter is left off.

Several small cases need a definite answer. A query of only spaces or punctuation, such as "-", simplifies to no words at all, and I treat it exactly like an empty box: everything is shown and nothing is marked. A query that matches nothing hides every section, so the status line has to say so and repeat what was typed, or the window would simply look broken. Each search also scrolls back to the top, because the old scroll position means nothing once the page has become shorter.

Marking must leave no trace. I only mark a TextBlock whose Background is null, and I undo it with ClearValue, so text that has a background of its own is left alone both ways. The brush belongs to the finder and is not static, because an unfrozen shared brush can keep hold of the elements that use it after their window has closed. I am assuming the text is dark on a light page. If the window can be drawn dark, the pale yellow still has to be checked there.

On the keyboard, Escape clears the box only when there is something in it, and otherwise passes on untouched, so whatever Escape does in this window today still happens. If the window catches Escape in a preview handler, that handler would win, and this has to be checked. Ctrl+F is taken with PreviewKeyDown on the window so that it works from any control. The box gets focus right after Show, which is a visible change: the caret starts there. Moving into it from the home page box is an ordinary loss of focus, no different from clicking any other control.

ShowSettings keeps its name and stays without parameters. The program calls it from a click handler elsewhere as ShowSettings(), and the drop-down menu passes it as an Action, so an optional argument carrying a search word would break that method group conversion. Each opening of the window gets its own finder, so two Settings windows do not affect each other and no search is remembered between openings.

A test should pin down the simplifying and matching first: "Pop-ups" found by "popup", "pop-up" and "POP UPS", two words found in separate controls of one section, and "-" treated as empty. Next it should check that a section hidden by one search comes back for the next, that clearing restores every section and removes every mark, and that text inside a TextBox never matches. By hand I would open the window, confirm the page below the bar looks unchanged, and tick a box while a search is active to see that it still saves.

@@ -3,6 +3,8 @@
  * bar's stacked panels, and moves the single shared phone screen between windows. In the Settings
  * window, each control writes its value into S as soon as it changes and calls S.Save; some also
  * push the change to open tabs or windows straight away, so there is no OK or Cancel step.
+ * The page is made of sections, one for each subject, held by a SettingsFinder. Its find box,
+ * above the page, hides the sections that don't match what is typed and marks the text that does.
  * InitSidePanels watches each side panel's Visibility, so that showing or hiding any panel re-runs
  * LayoutSide, which rebuilds the grid rows and drag grips. The phone screen is one static
  * _phoneGrid that lives either in one window's PhoneHost or in the popped-out _phoneWin. The
@@ -103,7 +105,11 @@
         // The window is passed below as the owner for the confirmation and error messages shown
         // from its controls.
         var w = Ui.MakeWindow(this, "Settings", 640, 760);
-        var stack = new StackPanel { Margin = new Thickness(20, 4, 20, 20) };
+        // stack is always the section being filled. It moves on to a new one before each subject,
+        // so that the find box can show or hide that subject as a whole. The words passed along are
+        // ones people may type that the section itself doesn't use.
+        var finder = new SettingsFinder();
+        var stack = finder.NextSection("startup homepage restore session");
 
         stack.Children.Add(Ui.Heading("When the browser opens"));
         // The box is created before the start-up choices so their callback can enable it. It is
@@ -165,6 +171,7 @@
         });
         stack.Children.Add(Ui.Row(homeBox, new TextBlock { Width = 6 }, useCurrent));
 
+        stack = finder.NextSection("searching look up address bar");
         stack.Children.Add(Ui.Heading("Search engine"));
         stack.Children.Add(Ui.Note("Used when you type something that isn't a web address, and on the start page:"));
         var engineBox = new ComboBox { Width = 380, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
@@ -200,6 +207,7 @@
 
         // The system default browser setting - doing it for the user, because
         // Windows blocks a program making itself the default.
+        stack = finder.NextSection("main browser open links");
         stack.Children.Add(Ui.Heading("Default browser"));
         // This is checked once, when the window is built. The text and the button reflect that
         // moment until the window is opened again.
@@ -210,6 +218,7 @@
         if (!isDefault)
             stack.Children.Add(Ui.Row(Ui.Btn("Make Bothy my default browser", MakeDefaultBrowser)));
 
+        stack = finder.NextSection("new windows adverts");
         stack.Children.Add(Ui.Heading("Pop-ups"));
         stack.Children.Add(Tick("Block pop-ups that sites open by themselves (recommended)",
             S.BlockPopups, v => S.BlockPopups = v));
@@ -226,6 +235,7 @@
             if (allowed.SelectedItem is string d) { S.PopupAllowed.Remove(d); S.Save(); RefreshAllowed(); }
         })));
 
+        stack = finder.NextSection("privacy tracking consent");
         stack.Children.Add(Ui.Heading("Trackers and cookie banners"));
         stack.Children.Add(Ui.Note("Tracker blocking (applies to every site):"));
         // The new level is stored, then ReapplyPrivacyAsync is started without being awaited, so
@@ -264,9 +274,12 @@
             S.MWayIcon, v => { S.MWayIcon = v; foreach (var mw in _windows) mw.BuildSideStrip(); }));
         stack.Children.Add(Tick("Let the M-Way sat nav see where I am", S.MWayLocation, v => S.MWayLocation = v));
 
+        stack = finder.NextSection("autofill fill in forms");
         AddAutofillSettings(stack);
+        stack = finder.NextSection("containers");
         AddContainerSettings(stack);
 
+        stack = finder.NextSection("picture in picture pip");
         stack.Children.Add(Ui.Heading("Videos"));
         stack.Children.Add(Ui.Note(
             "Pop a video out into a floating window: the ⧉ Pop out button on the video, right-click it, " +
@@ -275,12 +288,18 @@
         stack.Children.Add(Tick("Pop videos out by themselves when I switch to another tab or minimise the browser",
             S.PipAuto, v => S.PipAuto = v));
 
+        stack = finder.NextSection("dark mode night theme");
         AddDarkSettings(stack);
+        stack = finder.NextSection("hidden email address");
         AddHiddenMailSettings(stack);
+        stack = finder.NextSection("tour");
         AddTourSettings(stack);
+        stack = finder.NextSection("translation language");
         AddTranslateSettings(stack);
+        stack = finder.NextSection("adblock adverts advertising");
         AddAdBlockSettings(stack);
 
+        stack = finder.NextSection("webcam");
         stack.Children.Add(Ui.Heading("Camera"));
         stack.Children.Add(Ui.Note(
             "Which camera sites use (video calls, face checks). If a site shows a black picture, " +
@@ -306,6 +325,7 @@
             }
         };
 
+        stack = finder.NextSection("mic headset sound voice");
         stack.Children.Add(Ui.Heading("Microphone"));
         stack.Children.Add(Ui.Note(
             "Which microphone calls and sites use. If people can't hear you, pick your real microphone " +
@@ -329,6 +349,7 @@
             }
         };
 
+        stack = finder.NextSection("cache clear erase browsing data log out");
         stack.Children.Add(Ui.Heading("History"));
         stack.Children.Add(Ui.Note("Keep the pages I've visited, saved copies of pages and the downloads list:"));
         // The period is stored as one of the strings "close", "1", "7", "30" or "forever", not as
@@ -348,11 +369,13 @@
             Ui.Btn("Delete everything now", () => _ = DeleteEverythingNowAsync()),
             Ui.Btn("Open history", ShowHistory)));
 
+        stack = finder.NextSection("favourites favorites");
         stack.Children.Add(Ui.Heading("Bookmarks"));
         stack.Children.Add(Tick("Show the bookmarks bar (Ctrl+Shift+B)", S.BookmarksBar,
             v => { S.BookmarksBar = v; DrawBookmarksBar(); }));
         stack.Children.Add(Ui.Row(Ui.Btn("Manage bookmarks, import and export", ShowBookmarks)));
 
+        stack = finder.NextSection("logins vault leaks");
         stack.Children.Add(Ui.Heading("Passwords"));
         stack.Children.Add(Tick("Offer to save passwords when I sign in", S.OfferToSavePasswords,
             v => S.OfferToSavePasswords = v));
@@ -448,7 +471,11 @@
         RefreshVault();
         stack.Children.Add(vaultNote);
         stack.Children.Add(vaultRow);
+        stack = finder.NextSection("syncing other computers");
         AddSyncSettings(w, stack);
+
+        // The last section: the user count, and the closing note about the whole page.
+        stack = finder.NextSection("statistics telemetry privacy");
 
         stack.Children.Add(Ui.Heading("Help CyvaVo count users"));
         stack.Children.Add(Tick("Send CyvaVo one anonymous \"I'm open\" signal an hour", S.CountUsers,
@@ -459,8 +486,220 @@
         stack.Children.Add(Ui.Note("\nEverything on this page is kept only on this computer."));
 
         // Show is not modal, so the browser stays usable while the settings window is open.
-        w.Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        finder.FillWindow(w);
         w.Show();
+        finder.FocusBox();
+    }
+
+    /// <summary>
+    /// The sections of one Settings window and the find box above them. Typing hides every section
+    /// that doesn't hold all the words typed, and marks the pieces of text that do. Only the
+    /// sections' own Visibility is touched, never that of the controls inside them, so a control
+    /// that hides itself is left as it is.
+    /// </summary>
+    private sealed class SettingsFinder
+    {
+        private readonly StackPanel _page = new StackPanel { Margin = new Thickness(20, 4, 20, 20) };
+        private readonly List<(StackPanel Panel, string OtherWords)> _sections = new();
+
+        // The text marked by the latest search, in page order, and which of them Return went to
+        // last (-1 before the first).
+        private readonly List<TextBlock> _marked = new();
+        private int _at = -1;
+
+        // One brush for each finder, not a static one: a shared brush that isn't frozen can keep
+        // hold of the text it was used on after the window has closed.
+        private readonly SolidColorBrush _markBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xF0, 0xA8));
+
+        private readonly TextBox _box = new TextBox
+        {
+            Padding = new Thickness(4),
+            ToolTip = "Type a word or two, e.g. camera (Ctrl+F comes back here, Esc clears it)",
+        };
+        private readonly TextBlock _status = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        private readonly ScrollViewer _scroller;
+        private readonly UIElement _clear;
+
+        public SettingsFinder()
+        {
+            _scroller = new ScrollViewer { Content = _page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            _clear = Ui.Btn("Clear", Clear);
+            _clear.IsEnabled = false;
+            _box.TextChanged += (_, _) => Find();
+            _box.KeyDown += (_, k) =>
+            {
+                if (k.Key == Key.Return) { NextMark(); k.Handled = true; }
+                // With nothing to clear, Escape is left for the window.
+                else if (k.Key == Key.Escape && _box.Text != "") { Clear(); k.Handled = true; }
+            };
+        }
+
+        /// <summary>
+        /// Adds an empty section at the bottom of the page and returns it for filling. otherWords
+        /// is searched along with the section's own text, but never shown.
+        /// </summary>
+        public StackPanel NextSection(string otherWords)
+        {
+            var panel = new StackPanel();
+            _sections.Add((panel, otherWords));
+            _page.Children.Add(panel);
+            return panel;
+        }
+
+        /// <summary>Puts the find box and the page into the window. The box stays put while the
+        /// page scrolls under it.</summary>
+        public void FillWindow(Window w)
+        {
+            var label = new TextBlock
+            {
+                Text = "Find a setting:",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
+            // The box is added last, so it takes whatever width the label and the button leave.
+            var row = new DockPanel();
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(_clear, Dock.Right);
+            row.Children.Add(label);
+            row.Children.Add(_clear);
+            row.Children.Add(_box);
+
+            var bar = new StackPanel { Margin = new Thickness(20, 10, 20, 6) };
+            bar.Children.Add(row);
+            bar.Children.Add(_status);
+
+            var whole = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            whole.Children.Add(bar);
+            whole.Children.Add(_scroller);
+            w.Content = whole;
+
+            // The preview event reaches the window first, so Ctrl+F works from any control in it.
+            w.PreviewKeyDown += (_, k) =>
+            {
+                if (k.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+                FocusBox();
+                k.Handled = true;
+            };
+        }
+
+        public void FocusBox()
+        {
+            _box.Focus();
+            _box.SelectAll();
+        }
+
+        private void Clear()
+        {
+            // The focus moves first, because emptying the box disables the button it may be on.
+            _box.Focus();
+            _box.Text = "";
+        }
+
+        /// <summary>
+        /// Runs on every change to the box. The sections' text is read afresh each time, because
+        /// some of it changes while the window is open (the camera list, the passphrase note).
+        /// </summary>
+        private void Find()
+        {
+            foreach (var t in _marked) t.ClearValue(TextBlock.BackgroundProperty);
+            _marked.Clear();
+            _at = -1;
+            _clear.IsEnabled = _box.Text != "";
+            // The old scroll position means nothing once the page has changed length.
+            _scroller.ScrollToTop();
+
+            // Splitting on null splits on any white space.
+            var words = Plain(_box.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)   // empty, or only spaces and punctuation: the whole page
+            {
+                foreach (var (panel, _) in _sections) panel.Visibility = Visibility.Visible;
+                _status.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int shown = 0;
+            foreach (var (panel, otherWords) in _sections)
+            {
+                var text = new List<string> { otherWords };
+                var blocks = new List<TextBlock>();
+                // This starts from the children, not the panel: the panel may be hidden by the
+                // search before this one, and Gather passes over hidden things.
+                foreach (UIElement child in panel.Children) Gather(child, text, blocks);
+
+                // The words may be spread over the section, in any order.
+                bool match = HoldsAll(string.Join(" ", text), words);
+                panel.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (!match) continue;
+                shown++;
+                foreach (var t in blocks)
+                {
+                    // Text with a background of its own keeps it, so that clearing the marks
+                    // always puts things back as they were.
+                    if (t.Background != null || !HoldsAll(t.Text, words)) continue;
+                    t.Background = _markBrush;
+                    _marked.Add(t);
+                }
+            }
+
+            _status.Text = shown == 0
+                ? $"Nothing in Settings matches \"{_box.Text.Trim()}\". Try another word, or clear the box to see everything."
+                : $"Showing {shown} of {_sections.Count} parts of Settings." +
+                  (_marked.Count > 0 ? " Press Enter to go through the marked text." : "");
+            _status.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Scrolls to the next marked text, and from the last one back to the first.</summary>
+        private void NextMark()
+        {
+            if (_marked.Count == 0) return;
+            _at = (_at + 1) % _marked.Count;
+            _marked[_at].BringIntoView();
+        }
+
+        /// <summary>
+        /// Collects the words on a control and everything inside it: labels, notes, buttons and the
+        /// entries of drop-down lists. The text blocks are also listed by themselves, for marking.
+        /// </summary>
+        private static void Gather(object item, List<string> text, List<TextBlock> blocks)
+        {
+            switch (item)
+            {
+                case UIElement u when u.Visibility == Visibility.Collapsed:
+                    return;
+                // What the user typed or collected is not the name of a setting.
+                case TextBox _:
+                case ListBox _:
+                    return;
+                case TextBlock t:
+                    text.Add(t.Text);
+                    blocks.Add(t);
+                    return;
+                // The plain text of a button or a drop-down entry is a child like any other.
+                case string s:
+                    text.Add(s);
+                    return;
+                case DependencyObject d:
+                    foreach (object child in LogicalTreeHelper.GetChildren(d)) Gather(child, text, blocks);
+                    return;
+            }
+        }
+
+        private static bool HoldsAll(string text, string[] words)
+        {
+            var plain = Plain(text);
+            return words.All(word => plain.Contains(word));
+        }
+
+        /// <summary>Small letters, digits and spaces only, so "popup" finds "Pop-ups".</summary>
+        private static string Plain(string text)
+            => new string(text.Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                .Select(c => char.ToLowerInvariant(c)).ToArray());
     }
 
     /// <summary>
